A body launched along an arc keeps whatever rotation it had at launch, or goes on spinning, because the tween only drives its position and velocity. Arrows, spears and rockets therefore fly sideways through the curve unless some other script turns them. Let callers ask, per launch, for the body's forward axis to follow the arc, both on the way up and on the way down, for kinematic and non-kinematic bodies alike. Straight-up and straight-down launches must behave sensibly too. Existing calls must keep compiling and leave rotation alone.

DoTween asks the path tweener for the point at the current progress, reads the transform's position as the previous one, and places the body on the new point. The velocity then comes from that step. Nothing in this sequence concerns orientation, so a launched body holds its old heading, or keeps tumbling if it already has angular velocity. For a ball that is harmless; for anything with a nose it looks wrong.

A caller could turn the body from another script, but that script would have to work out the direction of travel for itself. The tween already has the path point in hand on every tick, so this is the natural place for the choice. I want it to be opt-in, because a thrown crate should keep its tumble and every current launch has to look as it does today.

The obvious source for the direction is the step that is already there, the new point minus the transform's previous position. I don't trust it for facing. The body is given a velocity on each tick, so physics probably carries it forward before the next one. By then the transform may sit close to the next path point or beyond it, and the difference can be tiny or even point backwards. That would make the nose flicker.

Measuring from path point to path point avoids this, since physics never touches those values. So I keep the last path point used for facing and compare the new one with it. I could instead sample the tweener a little ahead and a little behind the current progress, but that means extra calls at values it is not asked for today, and I would first have to check that it tolerates going backwards. Remembering one vector has no such dependency. The starting value is the first point of the list, so the very first real movement already gives a heading.

Take a body with identity rotation, so its forward is (0, 0, 1), and path points (0, 0, 0) followed by (1, 0.9, 0). Today the body arrives at (1, 0.9, 0) still facing along z, across its own flight. With the option on, the step normalises to roughly (0.74, 0.67, 0), and the look rotation pitches the nose about 42 degrees above the horizontal along x. On the way down the step has a negative y, so the nose drops with it.

Vertical travel needs separate care. Points (0, 2, 0) and (0, 3, 0) give the direction (0, 1, 0), which is parallel to the world up that a look rotation uses by default, and that leaves the roll undefined. When the absolute y of the unit direction exceeds 0.999, I apply the shortest turn from the current forward to the direction instead. In this example the nose goes from z to straight up, and on later vertical ticks it is already aligned and stays put. The absolute value covers downward launches in the same way.

Very small steps are the other edge. At the start of a tween the progress may be zero, and the new point then equals the first one. A zero vector has no direction, so steps shorter than 0.0001 units leave the rotation as it is. In that case I also leave the remembered point where it is, so slow movement adds up over several ticks until it is long enough to give a heading. A final tick that repeats the end point simply keeps the last orientation.

Existing spin would work against the facing between ticks, so a non-kinematic body that opts in has its angular velocity cleared each tick, including ticks whose step is too short to turn it. This is a visible effect of the option and belongs in its documentation. I guard it with the same isKinematic check that DoTween already uses before it writes to the body. The turn itself is applied to kinematic bodies as well, since they are moved along the path too.

For the interface, a trailing boolean that defaults to false on both the launch method and the constructor is enough. Calls that pass two or three arguments to the launch, or two to the constructor, still compile and get no rotation handling. The constructor reads the first path point only when facing is requested, so the new requirement for a non-empty list does not reach anyone who leaves the option off. A turn speed in degrees per second would be a richer setting, but it introduces lag behind the curve and a number to tune, and the plain need is for the nose to follow the path.

One limit remains. The path is made of sampled points, so if the tweener interpolates straight between them, which is probable, the heading changes in small steps from one segment to the next. I accept that here, since the point count already scales with the length of the curve.

Tests should pin down that a default launch leaves both rotation and angular velocity untouched, and that the sloped example ends with forward matching the normalised step. They should also cover a vertical path in each direction, a repeated point that leaves rotation unchanged, and a kinematic body that turns. A further case should displace the transform between two ticks and check that the heading still follows the path points.

@@ -2,7 +2,8 @@
  * Launches a Rigidbody along a quadratic arc. CreateLaunchWithFalloff samples a Bezier curve into
  * points, sizes the duration from the sampled length, and registers DoTween with GenericTween.
  * Each tick, DoTween moves the body to the path point for the current progress and sets its
- * velocity from that step.
+ * velocity from that step. On request it also turns the body so that its forward axis follows the
+ * path; otherwise rotation is left alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +12,17 @@
     public const float PointsPerUnitOfDistance = 0.75f; // used in CreateLaunchWithFalloff.
 
     #region Initialization
-    public VelocityTween(Rigidbody target, List<Vector3> points) {
+    /// <summary>
+    /// With faceTravelDirection set, points must hold at least one point.
+    /// </summary>
+    public VelocityTween(Rigidbody target, List<Vector3> points,
+                         bool faceTravelDirection = false) {
         this._target = target;
         this._pathTweener = new PathTweener(points);
+        this._faceTravelDirection = faceTravelDirection;
+        if (faceTravelDirection) {
+            this._previousPathPoint = points[0];
+        }
     }
     #endregion
 
@@ -25,8 +34,16 @@
         return (1 - t) * (1 - t) * p0 + 2 * (1 - t) * t * p1 + t * t * p2;
     }
 
+    /// <summary>
+    /// Launches the target along an arc to endPosition, slowing down towards the end.
+    /// </summary>
+    /// <param name="faceTravelDirection">
+    /// Turns the target's forward axis along the arc on every tick and stops any spin it has.
+    /// When false, the tween does not touch rotation.
+    /// </param>
     public static GenericTween.TweenInstance CreateLaunchWithFalloff(
-        Rigidbody target, Vector3 endPosition, float durationPerUnitOfDistance = 0.1f) {
+        Rigidbody target, Vector3 endPosition, float durationPerUnitOfDistance = 0.1f,
+        bool faceTravelDirection = false) {
         Vector3 startPosition = target.position;
         Vector3 targetPosition = Vector3.Lerp(startPosition, endPosition, 0.5f);
             
@@ -54,7 +71,7 @@
         }
         
         float duration = distance * durationPerUnitOfDistance;
-        var velocity = new VelocityTween(target, points);
+        var velocity = new VelocityTween(target, points, faceTravelDirection);
         var instance = GenericTween.Create(target, velocity.DoTween, duration);
         // Maps 0 to 0 and 1 to 0.75 + 0.25 = 1. Its slope falls from about 1.14 to 0.75, so motion
         // slows near the end.
@@ -74,6 +91,9 @@
         }
         if (_target != null) {
             Vector3 pt = _pathTweener.GetPoint(progress);
+            if (_faceTravelDirection) {
+                FacePathPoint(pt);
+            }
             Vector3 previous = _target.transform.position;
             _target.transform.position = pt;   
             if (!_target.isKinematic) {
@@ -91,8 +111,39 @@
     }
     #endregion
 
+    #region Private methods
+    private void FacePathPoint(Vector3 pathPoint) {
+        if (!_target.isKinematic) {
+            // Leftover spin would turn the body away again between ticks.
+            _target.angularVelocity = Vector3.zero;
+        }
+        // Measured between path points rather than from the transform, which physics may also have
+        // moved since the last tick.
+        Vector3 step = pathPoint - _previousPathPoint;
+        if (step.sqrMagnitude < MinFacingStep * MinFacingStep) {
+            // Keep the previous point, so that slow movement adds up over several ticks.
+            return;
+        }
+        _previousPathPoint = pathPoint;
+
+        Vector3 direction = step.normalized;
+        Transform body = _target.transform;
+        if (Mathf.Abs(direction.y) > VerticalDirectionY) {
+            // World up gives no usable roll here, so take the shortest turn instead.
+            body.rotation = Quaternion.FromToRotation(body.forward, direction) * body.rotation;
+        } else {
+            body.rotation = Quaternion.LookRotation(direction);
+        }
+    }
+    #endregion
+
     #region Internal memory
+    private const float MinFacingStep = 0.0001f; // shorter steps give no reliable direction.
+    private const float VerticalDirectionY = 0.999f; // beyond this a direction counts as vertical.
+
     private PathTweener _pathTweener;
     private Rigidbody _target;
+    private bool _faceTravelDirection;
+    private Vector3 _previousPathPoint; // only used when _faceTravelDirection is set.
     #endregion
 }
